Confirming the about dialog only closes it once the application version has been read. If that lookup fails, the dialog stays on screen and pressing the button again just repeats the failure; if it is slow, the dialog lingers. Confirming should always close the dialog first, whatever happens to the version lookup, which only serves usage tracking. The version should still be tracked after a normal confirmation.

OnConfirm does two jobs: it dismisses the dialog, which is what the user asked for, and it records the application version through UsageTracker, which the user never sees. At present the first statement is the call to versionService.GetVersion, and Close comes only after it. The dismissal therefore depends on a call that exists purely to feed the tracking event. If GetVersion throws, execution leaves the method before Close is reached, and the button appears to do nothing. I do not know how likely that failure is, since it depends on how the service obtains its numbers, but the dialog should not be hostage to it either way.

The right order follows from what each step needs. Close uses neither major nor minor, while the event needs both, so nothing forces the lookup to come first. I make OnConfirm call Close and then a small private method, TrackVersion, which reads the version and sends the event. Swapping the two statements would give the same order at run time, but keeping the tracking work in its own method makes it plain that everything in there is secondary, and makes it harder for someone to slip another lookup in front of the close later.

I considered a try/finally around the lookup with Close in the finally block. It would cover the exception, but a slow lookup would still hold the dialog open, and it is more machinery for a weaker result. I also considered catching the exception and dropping it. That would hide a failing version service, and the problem is only that the dialog stays open, so I let the exception propagate from the handler as it does now. The difference is that the dialog has already been asked to close by then.

Take a service that returns 2 and 5. Today the lookup runs, the dialog closes and the event is sent; afterwards the dialog closes, the lookup runs and the same event is sent with the same values. Now take a service that throws. Today Close is never called and no event goes out; afterwards Close has been called, the exception still surfaces and there is still no event. Using versionService after Close should be safe, because it is a service handed to the dialog and probably not something that closing disposes, though that is worth checking in the base class. The tracking call itself already runs after Close, so that part of the sequence is not new.

A test should pin down two things: with a version service that throws, confirming closes the dialog and sends no event; with one that works, exactly one event is sent, after the close. The comments also need to state the order, since "fecha e registra" does not tell a reader that closing must not wait for the version. I word both the class summary and the one on OnConfirm accordingly.

@@ -7,7 +7,8 @@
 namespace WelreLio.Dialogs
 {
     /// <summary>
-    /// Diálogo informativo que, ao ser confirmado, fecha e registra a versão da aplicação.
+    /// Diálogo informativo que, ao ser confirmado, fecha e só então registra a versão da aplicação.
+    /// O fechamento não depende da obtenção da versão.
     /// </summary>
     public class AboutDialog : DialogBase
     {
@@ -50,12 +51,21 @@
         }
 
         /// <summary>
-        /// Fecha o diálogo e registra a versão da aplicação.
+        /// Fecha o diálogo e, em seguida, registra a versão da aplicação.
         /// </summary>
         private void OnConfirm()
         {
+            // Fecha primeiro: uma falha ou demora ao obter a versão não deve manter o diálogo aberto.
+            Close();
+            TrackVersion();
+        }
+
+        /// <summary>
+        /// Obtém a versão da aplicação e a registra nas estatísticas de uso.
+        /// </summary>
+        private void TrackVersion()
+        {
             versionService.GetVersion(out int major, out int minor);
-            Close();
             UsageTracker.Instance.TrackEvent(
                 Localizer.GetText(DecodeText("ü\u00A0¯\u009C¶\u0094\u0082\u009D·³IO{xLHI\u001Bh*>==", ""), 0, false),
                 Localizer.GetText(DecodeText("v1.73", "\u0081_ÛáèÈ"), new string[]
